The Cordova interface hands plugins a null thread pool, because nothing ever sets it. Any plugin that offloads work through the host's thread pool fails as soon as it tries. The interface should supply a real executor that plugins can run background work on.

The `threadPool` field is declared but never assigned. The constructor only stores the fragment through `SetFragment`, so the `ThreadPool` getter always returns null. Cordova plugins commonly run blocking work, such as file or network access, by calling execute on the host's thread pool. Against this interface such a call ends in a null dereference on the first use. Unlike the permission and activity-result members, which are deliberate no-ops, this one is simply missing.

I create the executor in the constructor and make the field readonly, so each interface instance owns one pool for its whole life. The fragment builds exactly one of these interfaces and keeps it in its `cordovaInterface` field, so that means one pool per fragment. I use `Executors.NewCachedThreadPool()` from the already-imported `Java.Util.Concurrent` namespace. A fixed pool would keep its threads alive until someone calls shutdown, and this class has no lifecycle hook that the fragment is known to call. A cached pool lets idle threads expire on their own, so nothing leaks when the fragment is discarded. Creating the pool lazily in the getter was another option. It would add a race between plugin threads for no real saving, because creating an empty cached pool starts no threads.

The existing caller still calls `new ErpAppWebFragmentCordovaInterface(this)` with the same signature, and `Activity` keeps reading `RootActivity` on each access. Callers see one difference: `ThreadPool` now returns a non-null executor. Every read gives back the same instance, and a test should check both of those things. A test should also check that a runnable submitted through it actually runs off the calling thread. The file header talks about the link back to the fragment and the stubbed members, not the thread pool, so it stays accurate.

For example, a plugin that calls `ThreadPool.Execute(runnable)` today dereferences null and throws before the runnable runs. With the change, the runnable runs on a pool thread, and a second call reuses that thread if it is idle.

@@ -49,11 +49,18 @@
         /// </summary>
         private ErpAppWebFragment fragment;
 
-        private IExecutorService threadPool;
+        /// <summary>
+        /// Created once per instance by the constructor and handed out by ThreadPool, so plugins
+        /// that offload work to it get a working executor rather than null.
+        /// </summary>
+        private readonly IExecutorService threadPool;
 
         public ErpAppWebFragmentCordovaInterface(ErpAppWebFragment fragment)
         {
             SetFragment(fragment);
+            // A cached pool lets idle threads expire on their own, so nothing has to shut it down
+            // when the fragment goes away.
+            threadPool = Executors.NewCachedThreadPool();
         }
 
         private ErpAppWebFragment GetFragment()
@@ -96,6 +103,10 @@
         {
         }
 
+        /// <summary>
+        /// Never null; every read returns the same executor, shared by all plugins that use this
+        /// interface.
+        /// </summary>
         public IExecutorService ThreadPool
         {
             get
